GetSession decides the session phase and fills in the whole snapshot in one long expression. The rules for a failed controller are spread over six switch arms, one of which repeats a dismissal check that can no longer match. The condition for trusting traffic observations is written out four times. Code in the controller that only needs the phase still has to build a full snapshot, including the reason code and endpoint text. Please restructure this so that the phase rules stand on their own and phase-only checks use them directly. Every phase, snapshot value, blocker and published result must stay exactly as it is.

GetSession does two jobs at once. It first turns the controller state, the preparing flag, the start failure, the dismissed fault and the last tunnel status into a SessionPhase. It then fills a SessionSnapshot of about twenty properties from that phase. Both jobs are dense, and the first one is what most of the controller actually asks for: the readiness check, the network reading, the start path, the return to idle, the fault acknowledgement, the tick and the local observation all call GetSession and keep only Phase.

That is mostly a readability problem, but there is waste in it as well. When GetNetworkReading wants to know whether the phase is Active, it also gets a reason code worked out through LineFailureReason and, in an active session, an endpoint string formatted from the binding, and then throws both away. The tick does the same at its end whenever nothing else has changed. I don't claim this is measurably slow. The point is that these callers depend on far more than they need.

The hardest part to follow is the Failed state. Six arms deal with it, and their order carries the meaning. Leftover evidence of a running tunnel comes first and gives Stopping. Next comes a start that never went active and whose local status is unconfirmed, also Stopping. Then come a dismissed fault, the two error codes that mean the server ended the session, the LocalRuntime stage, and finally the general case.

That general Failed arm tests dismissedFault against the local state again, yet an earlier arm with exactly that guard has already taken every such case. The inner test can never be true there. It does no harm, but it suggests a case that doesn't exist, and a reader has to work through the order to find that out. Written as a sequence of early returns, the final line only needs to choose between Preparing and Failed.

So I move the phase decision into a private ResolveSessionPhase, hand the Failed state to ResolveFailedPhase, and let ServerSessionTerminated and LocalSessionLost share a small DismissibleFaultPhase, since those two arms differ only in the phase they end on. The null and Idle arms have identical bodies, so they become one pattern.

It is tempting to send the Failed state through DismissibleFaultPhase too, but that would change results. For ServerSessionTerminated and LocalSessionLost, preparing wins over the fault. For a Failed controller whose LastError is SESSION_TERMINATED or INITIAL_ADMISSION_EXPIRED, or whose FailureStage is LocalRuntime, the present arms ignore preparing unless the fault has been dismissed. That asymmetry may or may not be deliberate, but a restructuring is no place to settle it, so I keep it and state it in a comment.

Take a Failed controller with no last tunnel status, LocalStatusUnconfirmed false, LastError equal to INITIAL_ADMISSION_EXPIRED and preparing true. Today, with dismissedFault null, the first three Failed arms don't match and the fourth yields ServerTerminated. In the new form the two Stopping checks and the dismissal check fall through, and the error code check returns ServerTerminated. If dismissedFault is Failed instead, both forms give Preparing, and Idle once preparing is false.

The second job has its own repetition. SelectedProcessPacketCommitted, SelectedProcessReturnObserved, ProcessObservation and AuthenticatedReturnObserved each spell out that the phase is Active, the session isn't interrupted and the status isn't unconfirmed. One local boolean, observationsCurrent, can carry that, and the extra conditions on AuthenticatedReturnObserved stay beside it.

Two neighbouring properties look as if they belong to the same group but don't. Mtu needs a binding and a confirmed status, yet ignores interrupted. ProcessObserverAvailable needs only a confirmed status and ignores the phase altogether. Folding either into the shared boolean would be an easy mistake. For an Active session with interrupted true, statusUnconfirmed false, a binding present and Mtu 1400, the snapshot today has Mtu 1400, Interrupted true and SelectedProcessPacketCommitted false even if the status says it was committed. The new lines give the same three values, and I put a short comment at each of the two exceptions.

The reason code is a nested conditional inside the initializer, so I give it its own method, SessionReasonCode. An error code from the user session still wins. After that LocalLost reads the controller's LastDisconnectReason, Failed reads LastError and then the start failure's Detail and Reason, Stopping reads the tunnel status's LastDisconnectReason and then LastError, and every other phase gives null. With no controller, preparing false and a start failure whose Detail is null and Reason is NO_ROUTE, both forms report Failed with NO_ROUTE, assuming no user session error code is present.

I also considered a public phase property. Code outside this file already reads the phase through GetSession, for instance the library part of this class and the identity card, and that keeps working because the snapshot still carries Phase. Making the new method public would add a second way to ask the same question from the shell without any need for it, so it stays private. Caching the phase would be worse: its inputs are plain fields changed in several places, and AcknowledgeFault reads the phase once, clears startFailure, and must see the fresh value on the second read.

That double read deserves care. AcknowledgeFault first checks that the phase is a fault, then records dismissedFault, clears startFailure and target, and stores the resulting phase in lastPublishedPhase. I replace both reads but leave the order alone, so the second one still sees the dismissal. I also read controller.State once per resolution and pass the outcome of the dismissal comparison along as a boolean, because today the switch and its guards work from a single captured value and a second read could in principle differ.

One assumption still has to be checked. Phase-only callers will no longer run LineFailureReason as a side effect of asking. It is probably a pure mapping from one code to another, in which case nothing is lost, but I should confirm that it records nothing. The comment in ReturnFinishedStartToIdle credits GetSession with the dismissal mapping and speaks of a Faulted state while the code compares with Failed, so I bring it in line with where the rule now lives.

A test should pin the phase table first: each controller state crossed with preparing and dismissal, plus the Failed cases for leftover runtime, leftover binding, unconfirmed status, both error codes and the LocalRuntime stage. The cases where preparing is true and the error code still wins matter most, since a later tidy-up would break those first. A second set should check the snapshot for an active session that is interrupted and for one that is unconfirmed, including Mtu and ProcessObserverAvailable. Acknowledging a fault should leave the phase at Idle when nothing is being prepared and no tunnel evidence remains.

@@ -69,53 +69,93 @@
     public SessionTarget? SelectedTarget=>selectedTarget;
     public SessionSnapshot GetSession() 
     {
+        var phase=ResolveSessionPhase();
+        bool active=phase==SessionPhase.Active;
+        // Traffic observations count only while the session is active and its last status is
+        // neither interrupted nor unconfirmed.
+        bool observationsCurrent=active && !interrupted && !statusUnconfirmed;
+        // Binding details are exposed only in the Active phase.
+        var fact=active?lastTunnelStatus?.Binding:null;
+        return new SessionSnapshot
+        {
+            Phase=phase,
+            ReasonCode=SessionReasonCode(phase),
+            FailureStage=phase==SessionPhase.Failed?controller?.FailureStage??startFailure?.Stage:null,
+            RouteReadErrors=controller?.ObservedLocalStatus?.UserSession?.RouteReadErrors,
+            LocalCleanupFailed=lastTunnelStatus?.UserSession?.FailureStage=="LocalCleanup" || lastTunnelStatus?.LastDisconnectReason=="NetworkCloseUnconfirmed",
+            Target=phase==SessionPhase.Idle?null:target,
+            RouteId=targetRouteId,
+            RouteName=targetRouteName,
+            SessionId=fact?.SessionId,
+            ClientAddress=fact?.ClientIPv4,
+            EntryEndpoint=fact==null?null:$"{fact.EndpointIPv4}:{fact.EndpointPort}",
+            // The MTU stays visible through an interruption; only an unconfirmed status hides it.
+            Mtu=fact is not null && !statusUnconfirmed?lastTunnelStatus?.Mtu:null,
+            ActiveSince=phase is SessionPhase.Active or SessionPhase.Stopping?activeSince:null,
+            StatusUnconfirmed=statusUnconfirmed,
+            Interrupted=active && interrupted,
+            SelectedProcessPacketCommitted=observationsCurrent && lastTunnelStatus?.SelectedProcessPacketCommitted==true,
+            SelectedProcessReturnObserved=observationsCurrent && lastTunnelStatus?.SelectedProcessReturnObserved==true,
+            // Whether an observer is available does not depend on the phase.
+            ProcessObserverAvailable=!statusUnconfirmed && lastTunnelStatus?.ProcessObserverAvailable==true,
+            ProcessObservation=observationsCurrent?lastTunnelStatus?.ProcessObservation:null,
+            AuthenticatedReturnObserved=observationsCurrent && lastTunnelStatus?.RuntimeState=="Active" && lastTunnelStatus.Binding!=null && lastTunnelStatus.AuthenticatedReturnObserved
+        };
+    }
+    private SessionPhase ResolveSessionPhase()
+    {
+        // The state is read once, so the chosen arm and the dismissal check agree on it.
         var local=controller?.State;
-        // Arms are tried in order and the first match wins. A Faulted controller reads as Stopping
-        // while the last tunnel status still shows a non-Idle runtime or a binding, or while a
-        // start that never went active has unconfirmed local status.
-        SessionPhase phase=local switch
-        {
-            null=>preparing?SessionPhase.Preparing:startFailure!=null?SessionPhase.Failed:SessionPhase.Idle,
-            LocalConnectionState.Idle=>preparing?SessionPhase.Preparing:startFailure!=null?SessionPhase.Failed:SessionPhase.Idle,
+        bool dismissed=dismissedFault==local;
+        return local switch
+        {
+            null or LocalConnectionState.Idle=>preparing?SessionPhase.Preparing:startFailure!=null?SessionPhase.Failed:SessionPhase.Idle,
             LocalConnectionState.PreparingIdentity=>SessionPhase.Preparing,
             LocalConnectionState.AwaitingSession=>SessionPhase.AwaitingSession,
             LocalConnectionState.StartingTunnel=>SessionPhase.StartingTunnel,
             LocalConnectionState.Connected=>SessionPhase.Active,
             LocalConnectionState.Stopping=>SessionPhase.Stopping,
-            LocalConnectionState.Failed when lastTunnelStatus is{RuntimeState:not "Idle"} or{Binding:not null}=>SessionPhase.Stopping,
-            LocalConnectionState.Failed when !sessionReachedActive && controller!.LocalStatusUnconfirmed=>SessionPhase.Stopping,
-            LocalConnectionState.Failed when dismissedFault==local=>preparing?SessionPhase.Preparing:SessionPhase.Idle,
-            LocalConnectionState.Failed when controller?.LastError is "SESSION_TERMINATED" or "INITIAL_ADMISSION_EXPIRED"=>SessionPhase.ServerTerminated,
-            LocalConnectionState.Failed when controller?.FailureStage=="LocalRuntime"=>SessionPhase.LocalLost,
-            LocalConnectionState.Failed=>preparing?SessionPhase.Preparing:dismissedFault==local?SessionPhase.Idle:SessionPhase.Failed,
-            LocalConnectionState.ServerSessionTerminated=>preparing?SessionPhase.Preparing:dismissedFault==local?SessionPhase.Idle:SessionPhase.ServerTerminated,
-            LocalConnectionState.LocalSessionLost=>preparing?SessionPhase.Preparing:dismissedFault==local?SessionPhase.Idle:SessionPhase.LocalLost,
+            LocalConnectionState.Failed=>ResolveFailedPhase(dismissed),
+            LocalConnectionState.ServerSessionTerminated=>DismissibleFaultPhase(SessionPhase.ServerTerminated,dismissed),
+            LocalConnectionState.LocalSessionLost=>DismissibleFaultPhase(SessionPhase.LocalLost,dismissed),
             _=>SessionPhase.Failed
         };
-        // Binding details are exposed only in the Active phase.
-        var fact=phase==SessionPhase.Active?lastTunnelStatus?.Binding:null;
+    }
+    private SessionPhase ResolveFailedPhase(bool dismissed)
+    {
+        // A Failed controller reads as Stopping while the last tunnel status still shows a
+        // non-Idle runtime or a binding, or while a start that never went active has unconfirmed
+        // local status. Not even a dismissal hides that.
+        if(lastTunnelStatus is{RuntimeState:not "Idle"} or{Binding:not null})return SessionPhase.Stopping;
+        if(!sessionReachedActive && controller!.LocalStatusUnconfirmed)return SessionPhase.Stopping;
+        if(dismissed)return preparing?SessionPhase.Preparing:SessionPhase.Idle;
+        // These two outcomes are shown even while a new start is being prepared.
+        if(controller?.LastError is "SESSION_TERMINATED" or "INITIAL_ADMISSION_EXPIRED")return SessionPhase.ServerTerminated;
+        if(controller?.FailureStage=="LocalRuntime")return SessionPhase.LocalLost;
+        return preparing?SessionPhase.Preparing:SessionPhase.Failed;
+    }
+    private SessionPhase DismissibleFaultPhase(SessionPhase fault,bool dismissed)
+    {
+        if(preparing)return SessionPhase.Preparing;
+        return dismissed?SessionPhase.Idle:fault;
+    }
+    private string? SessionReasonCode(SessionPhase phase)
+    {
         // An error code from the user session wins. Otherwise the source of the reason depends on
         // the phase.
-        return new SessionSnapshot{Phase=phase,
-            ReasonCode=LineFailureReason(lastTunnelStatus?.UserSession?.ErrorCode)??(phase is SessionPhase.LocalLost?controller?.LastDisconnectReason:phase==SessionPhase.Failed?controller?.LastError??startFailure?.Detail??startFailure?.Reason:phase==SessionPhase.Stopping?lastTunnelStatus?.LastDisconnectReason??controller?.LastError:null),
-            FailureStage=phase==SessionPhase.Failed?controller?.FailureStage??startFailure?.Stage:null,
-            RouteReadErrors=controller?.ObservedLocalStatus?.UserSession?.RouteReadErrors,
-            LocalCleanupFailed=lastTunnelStatus?.UserSession?.FailureStage=="LocalCleanup" || lastTunnelStatus?.LastDisconnectReason=="NetworkCloseUnconfirmed",
-            Target=phase==SessionPhase.Idle?null:target,RouteId=targetRouteId,RouteName=targetRouteName, SessionId=fact?.SessionId,
-            Mtu=fact is not null && !statusUnconfirmed?lastTunnelStatus?.Mtu:null,ClientAddress=fact?.ClientIPv4,EntryEndpoint=fact==null?null:$"{fact.EndpointIPv4}:{fact.EndpointPort}",
-            ActiveSince=phase is SessionPhase.Active or SessionPhase.Stopping?activeSince:null,StatusUnconfirmed=statusUnconfirmed,
-            Interrupted=interrupted && phase==SessionPhase.Active,
-            SelectedProcessPacketCommitted=phase==SessionPhase.Active && !interrupted && !statusUnconfirmed && lastTunnelStatus?.SelectedProcessPacketCommitted==true,
-            SelectedProcessReturnObserved=phase==SessionPhase.Active && !interrupted && !statusUnconfirmed && lastTunnelStatus?.SelectedProcessReturnObserved==true,
-            ProcessObserverAvailable=!statusUnconfirmed && lastTunnelStatus?.ProcessObserverAvailable==true,
-            ProcessObservation=phase==SessionPhase.Active && !interrupted && !statusUnconfirmed?lastTunnelStatus?.ProcessObservation:null,
-            AuthenticatedReturnObserved=phase==SessionPhase.Active && !interrupted && !statusUnconfirmed && lastTunnelStatus?.RuntimeState=="Active" && lastTunnelStatus.Binding!=null && lastTunnelStatus.AuthenticatedReturnObserved};
+        return LineFailureReason(lastTunnelStatus?.UserSession?.ErrorCode)??phase switch
+        {
+            SessionPhase.LocalLost=>controller?.LastDisconnectReason,
+            SessionPhase.Failed=>controller?.LastError??startFailure?.Detail??startFailure?.Reason,
+            SessionPhase.Stopping=>lastTunnelStatus?.LastDisconnectReason??controller?.LastError,
+            _=>null
+        };
     }
     public NetworkReading? GetNetworkReading()
     {
         // A disposed network source counts as no reading, the same as a session that is not
         // active.
-        if(GetSession().Phase!=SessionPhase.Active)
+        if(ResolveSessionPhase()!=SessionPhase.Active)
             return null;
         try{return env.Network.Read();}
         catch(ObjectDisposedException){return null;}
@@ -146,7 +186,7 @@
         if(current?.Login==null)blocking.Add("SIGN_IN");
         else if(current.AuthenticationRequired || !current.CanUseAccount)blocking.Add("REAUTH");
         else if(current.Account?.Status!="ACTIVE")blocking.Add("ACCOUNT_STATUS");
-        var phase=GetSession().Phase;
+        var phase=ResolveSessionPhase();
         // An active signed session does not block a signed request when either side is an
         // application group. StartAsync applies the same exception.
         if(SessionPhases.HoldsSession(phase) && !(phase==SessionPhase.Active && requested?.Mode==TargetMode.Signed && target?.Mode==TargetMode.Signed && (requested.IsApplicationGroup || target.IsApplicationGroup)))blocking.Add("SESSION");
@@ -184,7 +224,7 @@
         return await RunAsync("session",[SupportedOSPlatform("windows")]async()=>
         {
             if(!service.Reachable)await CheckAvailabilityAsync();
-            SessionPhase phase=GetSession().Phase;
+            SessionPhase phase=ResolveSessionPhase();
             if(SessionPhases.HoldsSession(phase))
             {
                 if(phase!=SessionPhase.Active || requested?.Mode!=TargetMode.Signed || target?.Mode!=TargetMode.Signed || (!requested.IsApplicationGroup && !target.IsApplicationGroup))throw new ShellOperationException("SESSION");
@@ -355,9 +395,9 @@
     private bool ReturnFinishedStartToIdle()
     {
         // Only a failed start that never reached Active can be returned to Idle.
-        if(GetSession().Phase!=SessionPhase.Failed || sessionReachedActive)return false;
-        // Recording the Faulted state makes GetSession map it to Idle, or to Preparing, until the
-        // controller leaves that state.
+        if(ResolveSessionPhase()!=SessionPhase.Failed || sessionReachedActive)return false;
+        // Recording the Failed state makes ResolveFailedPhase map it to Idle, or to Preparing,
+        // until the controller leaves that state.
         dismissedFault=controller?.State==LocalConnectionState.Failed?controller.State:null;
         startFailure=null;lastPublishedPhase=SessionPhase.Idle;
         return true;
@@ -365,10 +405,11 @@
     public void AcknowledgeFault()
     {
         RequireOwner();
-        if(busy || !SessionPhases.IsFault(GetSession().Phase))
+        if(busy || !SessionPhases.IsFault(ResolveSessionPhase()))
             return;
         dismissedFault=controller?.State is LocalConnectionState.Failed or LocalConnectionState.ServerSessionTerminated or LocalConnectionState.LocalSessionLost?controller.State:null;
-        startFailure=null;target=null;lastPublishedPhase=GetSession().Phase;
+        // Resolved again on purpose: the dismissal and the cleared failure change the phase.
+        startFailure=null;target=null;lastPublishedPhase=ResolveSessionPhase();
         RaiseChanged();
     }
     private void RememberStart(SessionTarget requested,LibraryEntry? entry,string routeId)
@@ -440,7 +481,7 @@
         FollowSession();
         changed|=PublishUnattendedTransition();
         // Listeners are raised on every tick while a session is held.
-        if(changed || SessionPhases.HoldsSession(GetSession().Phase))RaiseChanged();
+        if(changed || SessionPhases.HoldsSession(ResolveSessionPhase()))RaiseChanged();
     });
 #if ABSENT_API
     private async Task ObserveLocalSessionAsync()
@@ -448,7 +489,7 @@
         var observed=await controller!.ObserveAsync();
         if(observed==null)return;
         // The phase is taken before this observation updates any state.
-        bool was=GetSession().Phase is SessionPhase.Active or SessionPhase.StartingTunnel or SessionPhase.Stopping;
+        bool was=ResolveSessionPhase() is SessionPhase.Active or SessionPhase.StartingTunnel or SessionPhase.Stopping;
         if(observed.UserSession?.State==LocalConnectionState.Faulted)
         {
             // A Faulted observation does not replace lastTunnelStatus, so the last good status
